The history tests for the InteractiveBrokers feed prove less than they appear to. The seeded prices only rise, so a bars file with open and low swapped, or high and close swapped, would still pass. The daily test never checks which file it was given, and no test asks for the history of a second symbol. A run that crosses a minute or midnight can also fail for no real reason. We want history checks that pin every price column, the file for each symbol and interval, and one symbol's bars against another's, whatever the time of day.

The history checks rest on two ticks that Connected seeds: 100.5 with size 3, then 101.25 with size 2. A bar built from them has open 100.5, high 101.25, low 100.5 and close 101.25, with volume 5. Both the minute test and the daily test compare a line of the file against exactly that run of values.

The trouble is that the two ticks only rise. The first is both the open and the low, and the second is both the high and the close. Suppose the feed wrote low in the first column and open in the third. The line would still begin 100.5|101.25|100.5|101.25|5|, and both tests would pass. Swapping high and close is hidden in the same way. For a file that exists to carry those four prices, that is a large blind spot.

The cure is a bar whose four prices all differ. After the seeds I feed 102.5 with size 1, 99.75 with size 4 and 100.75 with size 2. The open stays 100.5, the high becomes 102.5, the low 99.75 and the close 100.75. The volume is 3 + 2 + 1 + 4 + 2 = 12, so the line must start with 100.5|102.5|99.75|100.75|12|. With open and low swapped it would start 99.75|102.5|100.5|100.75|12| and fail. With high and close swapped it would start 100.5|100.75|99.75|102.5|12| and fail as well.

I could change the seeds themselves instead, which would sharpen the two existing tests without a new one. But Connected seeds the same ticks for every test that uses it, and its comment calls them the base for every expected number. Moving them would disturb checks that have nothing to do with history. Feeding extra ticks inside one test body keeps that base fixed, and I extend the comment at the seeds to say why they cannot tell those columns apart.

The extra ticks reach the server after the connection is up, so the new check relies on the server building its history from everything fed so far and not only from what was there at the start. That is probably how it behaves, since Feed is the same call in both situations, but it has to be confirmed when the test first runs. All the prices are exact in binary, so no rounding noise can reach the text.

The same bar should come out for both intervals, as long as every tick falls in one minute. I therefore ask for interval 1 and interval D in turn within one test. The two requests produce notices with different Interval values, so waiting for the second cannot pick up the first. Asking twice for the same symbol and interval in one test would carry that risk, so I avoid it.

The second gap is the file itself. The minute test checks that the path ends in \InteractiveBrokers\History\AAPL.1, while the daily test takes whatever path the notice gives and only reads it. A daily file under the wrong name would go unnoticed. Since both tests repeat the request, the wait, the cutting of the path and the deletion, I gather those steps in one private method, History, and let it check the ending from the symbol and interval it was asked for.

For the daily bars that means expecting AAPL.D. I infer this from the minute file, whose extension is the interval text as sent, and it is the one expectation here that no present line states for D. The order of steps stays as the minute test has it: the path is checked before the try block, and only then is the file read, handed to the checks and deleted in the finally block. That way a path that is not the expected one is never deleted.

The third gap is that both history tests ask only for AAPL. A feed that kept one shared buffer of bars, or ignored the symbol in the request, could pass them. I add a test that feeds MSFT 300.5 with size 1 and 299.25 with size 6, then asks for the daily history of both symbols. MSFT must give 300.5|300.5|299.25|299.25|7| and AAPL must still give 100.5|101.25|100.5|101.25|5|. MSFT goes first, so leftovers from it would show in the AAPL file, and each file is also checked to hold a single line.

Then there is the clock. Feed takes no time, so the ticks are probably stamped as they arrive. The minute test insists on one line, yet if one seed lands at the end of one minute and the next in the following one, there are rightly two bars. The new column test widens that window, because the connection is made between the seeds and the extra ticks.

The daily test has the same weakness around midnight UTC. It works out the day inside the body, after the seeds were fed. If they go in at 23:59:58 and the day is computed at 00:00:01, the expected line carries the new date while the bar carries the old one. Nothing is wrong with the feed in that case, but the test fails.

Midnight is also a minute boundary, so one guard covers both cases. Before connecting, ClearOfTheMinuteEnd looks at the current UTC second and, from 45 onwards, sleeps for 61 minus that second, in seconds. At second 58 it sleeps 3000 ms and resumes about one second into the next minute. At second 20 it does nothing. At second 44 it also does nothing, which still leaves about fifteen seconds. That should be ample for a local connection and a few ticks, though I should check it against the handshake wait.

Accepting one or two lines, or either of two dates, would avoid the wait, but it would loosen checks that are valuable because they are exact. The price of the guard is at most sixteen seconds, and only for tests that read history. I call it in those tests rather than in Connected so that the tick tests never pay for it. I leave the minute bar's two time fields to the existing count of eight parts, because only the daily form of those fields is spelled out.

The new tests need ports of their own, because one number serves both the server and the peer. I take 47552 and 47553, away from the 47503 and 47505 of the present history tests; whether any other test class claims them still has to be checked. The opening comment also needs a few more words, since expected numbers now come from ticks the body feeds as well as from the seeds.

@@ -4,7 +4,9 @@
  * sends CONNECT, waits for the Connected state, and then runs the test body. In a finally block it
  * always disconnects and waits until the feed manager lists no active vendor, so a failing body
  * does not leave the feed active for the next test in the shared LantaNo collection. The tests
- * compare tick packets and history files against numbers derived from the seeded ticks.
+ * compare tick packets and history files against numbers derived from the seeded ticks and from
+ * any the body feeds after them. History fetches one bars file, checks it and deletes it. The tests
+ * that use it start clear of the end of a minute, so that all their ticks fall in one bar.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
             {
                 tws.Start();
                 // These two ticks, 100.5 with size 3 and then 101.25 with size 2, are the base for
-                // every expected number in the tests below.
+                // every expected number in the tests below. They only rise, so in their bar the low
+                // equals the open and the close equals the high. A test that has to tell those
+                // columns apart feeds further ticks of its own.
                 tws.Feed("AAPL", 100.5, 3);
                 tws.Feed("AAPL", 101.25, 2);
                 _lanta.Command("type=connect", "feed=InteractiveBrokers", "name=IB" + APort, "host=127.0.0.1", "port=" + APort);
@@ -57,6 +61,43 @@
                 // This check is reached only when the body did not throw. It expects the closing
                 // callback's name as the Disconnected body.
                 Assert.NotNull(peer.WaitFor(3000, "Message=Disconnected|Body=connectionClosed"));
+            }
+        }
+
+        /// <summary>
+        /// Asks for one symbol's history, hands the lines of the file named in the notice to the
+        /// checks, and deletes the file.
+        /// </summary>
+        private void History(Peer APeer, string ASymbol, string AInterval, Action<string[]> AChecks)
+        {
+            _lanta.Command("type=history", "feed=InteractiveBrokers", "symbol=" + ASymbol, "interval=" + AInterval);
+            string notice = APeer.WaitFor(5000, "Feed=InteractiveBrokers|Symbol=" + ASymbol + "|Interval=" + AInterval + "|Filename=");
+            Assert.NotNull(notice);
+            // Adding 9 skips the text Filename= itself, leaving the path that follows it.
+            string file = notice.Substring(notice.IndexOf("Filename=") + 9);
+            Assert.EndsWith(@"\InteractiveBrokers\History\" + ASymbol + "." + AInterval, file);
+            try
+            {
+                AChecks(File.ReadAllLines(file));
+            }
+            finally
+            {
+                // The file is deleted even when an assertion fails, so a later run does not
+                // read stale bars.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next minute when the current one is nearly over. Ticks fed on both sides of
+        /// a minute, or of midnight, would rightly give two bars where the tests expect one.
+        /// </summary>
+        private static void ClearOfTheMinuteEnd()
+        {
+            int second = DateTime.UtcNow.Second;
+            if (second >= 45)
+            {
+                Thread.Sleep((61 - second) * 1000);
             }
         }
 
@@ -81,17 +122,11 @@
         [Fact]
         public void HistoryWritesTheBarsFileAndItsNotice()
         {
+            ClearOfTheMinuteEnd();
             Connected(47503, (tws, peer) =>
             {
-                _lanta.Command("type=history", "feed=InteractiveBrokers", "symbol=AAPL", "interval=1");
-                string notice = peer.WaitFor(5000, "Feed=InteractiveBrokers|Symbol=AAPL|Interval=1|Filename=");
-                Assert.NotNull(notice);
-                // Adding 9 skips the text Filename= itself, leaving the path that follows it.
-                string file = notice.Substring(notice.IndexOf("Filename=") + 9);
-                Assert.EndsWith(@"\InteractiveBrokers\History\AAPL.1", file);
-                try
-                {
-                    string[] lines = File.ReadAllLines(file);
+                History(peer, "AAPL", "1", lines =>
+                {
                     Assert.Single(lines);
                     // The single bar holds the two seeded ticks: open 100.5, high 101.25, low
                     // 100.5, close 101.25 and volume 3 + 2 = 5.
@@ -99,12 +134,30 @@
                     // Five values, two time fields and the empty text after the trailing bar give
                     // eight parts.
                     Assert.Equal(8, lines[0].Split('|').Length);
-                }
-                finally
-                {
-                    // The file is deleted even when an assertion fails, so a later run does not
-                    // read stale bars.
-                    File.Delete(file);
+                });
+            });
+        }
+
+        [Fact]
+        public void HistoryPutsEachPriceInItsOwnColumn()
+        {
+            ClearOfTheMinuteEnd();
+            Connected(47552, (tws, peer) =>
+            {
+                // After the seeded 100.5 and 101.25 these make the four prices of the bar all
+                // different: open 100.5, high 102.5, low 99.75 and close 100.75.
+                tws.Feed("AAPL", 102.5, 1);
+                tws.Feed("AAPL", 99.75, 4);
+                tws.Feed("AAPL", 100.75, 2);
+                // All five ticks share one minute and one day, so both intervals give the same bar.
+                foreach (string interval in new[] { "1", "D" })
+                {
+                    History(peer, "AAPL", interval, lines =>
+                    {
+                        Assert.Single(lines);
+                        // Volume is 3 + 2 + 1 + 4 + 2 = 12.
+                        Assert.StartsWith("100.5|102.5|99.75|100.75|12|", lines[0]);
+                    });
                 }
             });
         }
@@ -135,23 +188,16 @@
         [Fact]
         public void DayHistoryDatesEachBarWithItsDay()
         {
+            ClearOfTheMinuteEnd();
             Connected(47505, (tws, peer) =>
             {
                 // Today's date with a zero time is built before HISTORY is sent. Both time fields
                 // of the daily bar must equal it.
                 string day = DateTime.UtcNow.ToString("yyyy-MM-dd") + " 00:00:00";
-                _lanta.Command("type=history", "feed=InteractiveBrokers", "symbol=AAPL", "interval=D");
-                string notice = peer.WaitFor(5000, "Feed=InteractiveBrokers|Symbol=AAPL|Interval=D|Filename=");
-                Assert.NotNull(notice);
-                string file = notice.Substring(notice.IndexOf("Filename=") + 9);
-                try
-                {
-                    Assert.Equal(new[] { "100.5|101.25|100.5|101.25|5|" + day + "|" + day + "|" }, File.ReadAllLines(file));
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
+                History(peer, "AAPL", "D", lines =>
+                {
+                    Assert.Equal(new[] { "100.5|101.25|100.5|101.25|5|" + day + "|" + day + "|" }, lines);
+                });
             });
         }
 
@@ -167,5 +213,27 @@
                 Assert.True(LantaNoFixture.WaitFor(() => !_lanta.OnForm(() => _lanta.Field<SSFeedManager>("_feedManager").ActiveVendors.Any()), 5000));
             }
         }
+
+        [Fact]
+        public void HistoryKeepsEachSymbolsBarsApart()
+        {
+            ClearOfTheMinuteEnd();
+            Connected(47553, (tws, peer) =>
+            {
+                tws.Feed("MSFT", 300.5, 1);
+                tws.Feed("MSFT", 299.25, 6);
+                // MSFT is asked for first, so anything left over from it would show in AAPL's file.
+                History(peer, "MSFT", "D", lines =>
+                {
+                    Assert.Single(lines);
+                    Assert.StartsWith("300.5|300.5|299.25|299.25|7|", lines[0]);
+                });
+                History(peer, "AAPL", "D", lines =>
+                {
+                    Assert.Single(lines);
+                    Assert.StartsWith("100.5|101.25|100.5|101.25|5|", lines[0]);
+                });
+            });
+        }
     }
 }
